The Create VM activity lets a workflow choose only the name and the generation of the new machine. Its configuration and snapshot files always land in whatever default folders the Hyper-V host is set to, which is awkward on hosts that keep virtual machines on a separate data volume.

Let the workflow author optionally give a folder on the host for the configuration files and another for the snapshot files. The two are independent of each other. Leaving either one blank must keep the host's default for that kind of file, so workflows that set neither behave as they do now.

The settings that go to DefineSystem are built in GetVirtualSystemGlobalSettingDataInstance, which today takes a scope, a name and a generation. The header comment says it outright: the serialized instance carries only the VM name and the generation subtype. Nothing in the activity lets an author say where the machine's files belong, so that decision falls entirely to the host's defaults.

That matters because the machine is defined from SystemSettings alone. ReferenceConfiguration and ResourceSettings are both set to null right before SystemSettings is filled, so there is no template and no other parameter from which a location could come. If the folder is not in the settings text, the host never hears about it. Relocating a machine after it has been created is a separate and heavier operation, so the moment of definition is the natural place to choose.

Msvm_VirtualSystemSettingData already has the properties I need: ConfigurationDataRoot for the configuration files and SnapshotDataRoot for snapshots. Both are plain strings on the same instance that receives VirtualSystemSubtype, and GetText serializes whatever has been assigned by then. So I only have to assign them before the text is produced, and no second WMI call is needed.

I considered a single folder argument that fills both properties. It is shorter, but it takes a choice away from people who keep snapshots on different storage from the configuration, and it would hide which files end up where. Two independent arguments say exactly what they do, and somebody who wants one folder for everything can enter the same value twice. I also do not want the snapshot folder to follow the configuration folder silently when it is blank; a blank value should have one meaning only, namely the host's default.

ConfigurationPath and SnapshotPath become InArgument strings and not design-time strings like Generations. A generation is a fixed choice from a short list, whereas a folder is often computed earlier in the workflow, for instance from a customer or a volume name. They carry no RequiredArgument attribute, because making them mandatory would break validation of workflows that know nothing about them. The descriptions state that the folder is on the Hyper-V host, since it is easy to assume the machine running the workflow is meant.

The new helper parameters default to an empty string, just as generation does, and each property is written only when its value is not null or white space. Skipping the assignment is safer than writing an empty string, because an explicitly empty root could be read by the host as a real, invalid value. An argument left unset should arrive as null, and a field holding nothing but spaces is surely a slip, so all of these take the same route as blank.

Take a Generation2 machine with the configuration folder D:\VMs\web01 and no snapshot folder. Under the present lines there is no place to enter the folder, and the settings text gets Microsoft:Hyper-V:SubType:2 with no location assigned. Under the new lines the subtype is the same, ConfigurationDataRoot is D:\VMs\web01, and SnapshotDataRoot stays untouched, so snapshots go to the host's default. With both folders blank, neither property is assigned, and the text handed to DefineSystem is the same as before.

I do not check that a folder exists. The path is resolved on the host, which may well be a remote machine, so a Directory.Exists call in the workflow process would test the wrong disk and could reject a perfectly good value. The host is the authority here; a path it cannot use should come back through the result of DefineSystem, which the activity probably already treats as a failure. For the same reason the value is passed on exactly as entered, with no trimming and no VM name appended to it.

Two comments need attention. The header sentence about carrying only the name and subtype becomes false, so it has to mention the optional folders. The helper's documentation has just a summary line, and with two similar string parameters next to each other it is worth stating what each one is and what blank means, since swapping them would compile without complaint. The remark that the machine is defined from SystemSettings alone remains true, because the folders travel inside that same text.

A test should pin down four combinations against the serialized settings: neither folder, only the configuration folder, only the snapshot folder, and both with different values, so that a swap is caught. A white-space value should give the same text as a blank one. One run against a real host is also worthwhile, to confirm that the files really appear under the given folders and that an unusable drive letter surfaces as a failed creation.

@@ -2,7 +2,8 @@
  * Defines a new, empty Hyper-V virtual machine over WMI as a workflow activity, with no template.
  * Execute resolves the host scope from the connection argument and gets
  * Msvm_VirtualSystemManagementService. It fills the DefineSystem parameters with a serialized
- * settings instance that carries only the VM name and generation subtype, and invokes the method.
+ * settings instance that carries the VM name, the generation subtype and, when they are given, the
+ * host folders for the configuration and snapshot files, and invokes the method.
  * The return code, either an asynchronous job or an immediate result, decides what OutputCreated
  * and the tracking log get. Failures are tracked and rethrown only when StopOnError is "Yes".
  */
@@ -77,6 +78,30 @@
         public string Generations { get; set; }
 
         /// <summary>
+        /// Optional folder, as seen by the Hyper-V host, for the configuration files of the new VM.
+        /// Left blank, the host uses its own default folder.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Configuration path")]
+        [Description("Folder on the Hyper-V host where the configuration files of the vm are stored. Leave empty to use the default folder of the host")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<System.String> ConfigurationPath { get; set; }
+
+        /// <summary>
+        /// Optional folder, as seen by the Hyper-V host, for the snapshot files of the new VM. It
+        /// does not follow ConfigurationPath: left blank, the host uses its own default folder.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Snapshot path")]
+        [Description("Folder on the Hyper-V host where the snapshot files of the vm are stored. Leave empty to use the default folder of the host")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<System.String> SnapshotPath { get; set; }
+
+        /// <summary>
         /// Written on every path that gets a DefineSystem result; the catch block does not touch
         /// it.
         /// </summary>
@@ -91,7 +116,13 @@
         /// <summary>
         /// Gets the virtual system global setting data instance.
         /// </summary>  
-        private string GetVirtualSystemGlobalSettingDataInstance(ManagementScope scope, string vmname, string generation = "")
+        /// <param name="scope">Scope of the host on which the VM is defined.</param>
+        /// <param name="vmname">Name of the new VM.</param>
+        /// <param name="generation">Generation name, or an empty string to leave the subtype to the host.</param>
+        /// <param name="configurationPath">Host folder for the configuration files, or blank for the host default.</param>
+        /// <param name="snapshotPath">Host folder for the snapshot files, or blank for the host default.</param>
+        private string GetVirtualSystemGlobalSettingDataInstance(ManagementScope scope, string vmname, string generation = "",
+            string configurationPath = "", string snapshotPath = "")
         {
             ManagementPath objPath;
             ManagementClass vSysGSettingDataClass;
@@ -110,6 +141,14 @@
             // "Microsoft:Hyper-V:SubType:1", and "Generation2" yields SubType:2.
             if (generation != "")
                 vSysGSettingData["VirtualSystemSubtype"] = (generation == "Generation2") ? "Microsoft:Hyper-V:SubType:2" : "Microsoft:Hyper-V:SubType:1";
+
+            // A blank folder is not written at all, so the host keeps its own default location for
+            // that kind of file.
+            if (!string.IsNullOrWhiteSpace(configurationPath))
+                vSysGSettingData["ConfigurationDataRoot"] = configurationPath;
+            if (!string.IsNullOrWhiteSpace(snapshotPath))
+                vSysGSettingData["SnapshotDataRoot"] = snapshotPath;
+
             // The text form is what DefineSystem expects for SystemSettings, so the WMI objects
             // can be disposed as soon as it is produced.
             returnValue = vSysGSettingData.GetText(TextFormat.CimDtd20);
@@ -147,7 +186,10 @@
                     // defined from SystemSettings alone, with no template and no extra resources.
                     vsmsd["ReferenceConfiguration"] = null;
                     vsmsd["ResourceSettings"] = null;
-                    vsmsd["SystemSettings"] = GetVirtualSystemGlobalSettingDataInstance(scope, VMName.Get(context), Generations);
+                    // The folders are paths on the host, which may be a remote machine, so they are
+                    // passed on as entered and not checked here.
+                    vsmsd["SystemSettings"] = GetVirtualSystemGlobalSettingDataInstance(scope, VMName.Get(context), Generations,
+                        ConfigurationPath.Get(context), SnapshotPath.Get(context));
 
                     // Invoke the method on the ManagementObject to define the virtual system
                     ManagementBaseObject outMethodObject = msvms.InvokeMethod("DefineSystem", vsmsd, null);
